Compute methods cannot use functions that take several arguments. An expression such as Max(ELEMENT_LENGTH,100) is cut at its inner comma, and one that ends in its own closing parenthesis loses it, so neither can be evaluated. Pay items need minimum quantities and grouped terms in their formulas. Such expressions should be read whole, while compute methods that work today keep giving the same expression.

The compute method is a comma-separated text shaped A,B,C), where B is the prefix and C is the expression. Today it is split at every comma, only the third piece is kept as the expression, and TrimEnd(')') takes off every closing parenthesis at its end. That works for plain arithmetic, but it treats the expression's own punctuation as if it belonged to the wrapper. So there are two faults with one cause: nothing tracks whether a comma or parenthesis lies inside the expression.

Take "A,B,Max(ELEMENT_LENGTH,100)*QF)". The third piece is "Max(ELEMENT_LENGTH", which is not a complete call. With "A,B,ELEMENT_COUNT*(ELEMENT_LENGTH+5))" there is no inner comma, yet both closing parentheses go and "ELEMENT_COUNT*(ELEMENT_LENGTH+5" is left open. Once parentheses are counted, the first gives "Max(ELEMENT_LENGTH,100)*QF" and the second "ELEMENT_COUNT*(ELEMENT_LENGTH+5)". A plain "A,B,ELEMENT_LENGTH*QF)" gives "ELEMENT_LENGTH*QF" both before and after.

Limiting the split to three pieces is needed, but it is not enough on its own. A method with a fourth part, such as "A,B,C,D)", yields "C" today, and it would turn into "C,D" if I simply kept the rest of the text. I therefore stop at the first comma that is not inside an open parenthesis. For the end of the text I strip a closing parenthesis only while there are more closing than opening ones. I prefer that to stopping at the first unmatched parenthesis, because a malformed "C)*2)" would then quietly shrink to "C" and produce a number. With trailing-only stripping it stays "C)*2", exactly as now, and still fails to evaluate. A method with fewer than three parts also keeps throwing on the array index, since the limit changes nothing there.

The comment on overwriting ComputeMethod has to change with this. It says that neither stored part contains a comma, so a second pass over the same data throws. An expression with three arguments now holds two commas, and a second pass could pick its last argument as the expression. Each pay item is probably computed once per takeoff, so I state plainly that the data must not be processed twice instead of adding state to detect it. Anything that reads ComputeMethod afterwards, including an error text built from it, now gets the whole expression, which is also more useful to a reader. Apart from SQRT, which is renamed to Sqrt, function names are passed through as written, so a formula author has to use the spelling the evaluator knows, such as Max.

Tests should pin down the two failing shapes above, a nested call such as "Max(Min(a,b),c)", the unchanged results for "C)", "C))" and "C,D)", and the unbalanced "C)*2)" staying "C)*2". A case with a positive QuantityValue should confirm that ComputeMethod still becomes the prefix, since that branch does not use the expression at all.

@@ -579,19 +579,19 @@
                         continue;
                     }
 
-                    // The compute method is split at every comma and parts 1 and 2 are used: for a
-                    // method shaped A,B,C) the prefix is B and the expression is C. Fewer than
-                    // three parts throw IndexOutOfRangeException, and an expression that contains
-                    // its own comma is cut at that comma.
-                    string[] computeData = payItemData.ComputeMethodData.ComputeMethod.Split(new string[] { "," }, StringSplitOptions.None);
+                    // The compute method is split at its first two commas and parts 1 and 2 are
+                    // used: for a method shaped A,B,C) the prefix is B and the expression is C.
+                    // Fewer than three parts throw IndexOutOfRangeException. Commas inside the
+                    // expression's own parentheses, as in Max(X,Y), belong to the expression.
+                    string[] computeData = payItemData.ComputeMethodData.ComputeMethod.Split(new string[] { "," }, 3, StringSplitOptions.None);
                     string prefix = computeData[1];
-                    string expressionToCompute = computeData[2].TrimEnd(')');
+                    string expressionToCompute = ReadExpression(computeData[2]);
 
                     if (Convert.ToDouble(payItemData.ComputeMethodData.QuantityValue) > 0)
                     {
                         // ComputeMethod is overwritten with the prefix here, or with the
-                        // expression below. Because neither part contains a comma, a second call
-                        // on the same data throws at computeData[1].
+                        // expression below. Either way the full compute method is gone, so the
+                        // same data must not be processed a second time.
                         payItemData.ComputeMethodData.ComputeMethod = prefix;
                         // For example, QuantityValue "12" and QuantityFactor "1.5" give 18; a null
                         // factor converts to 0 and gives 0.
@@ -659,6 +659,41 @@
                     throw new Exception(eMessage, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the expression at the start of the text. It ends at the first comma outside
+        /// parentheses, and trailing closing parentheses without an opening one are dropped.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ReadExpression(string text)
+        {
+            int depth = 0;
+            int end = 0;
+
+            while (end < text.Length && (text[end] != ',' || depth > 0))
+            {
+                if (text[end] == '(')
+                {
+                    depth++;
+                }
+                else if (text[end] == ')')
+                {
+                    depth--;
+                }
+
+                end++;
+            }
+
+            // A negative depth counts the closing parentheses that belong to the compute method.
+            while (depth < 0 && end > 0 && text[end - 1] == ')')
+            {
+                end--;
+                depth++;
+            }
+
+            return text.Substring(0, end);
         }
 
         /// <summary>
